GetMessageBytes only ever hands back the message text. When a PDU carries user data headers they are left out, and for GSM packed text the filler bits are stripped too, so code that relays or archives a message cannot get the user data as it was sent. Let callers of GetMessageBytes ask for the headers as well: header bytes first, then the short message with its filler untouched. A message made of headers alone should yield those headers. A message_payload should still come back as it is. Callers who do not ask must see no difference.

GetMessageBytes serves one purpose today, which is feeding a text decoder. If there is a short message it takes those bytes, and if there are headers and the client encoding is GSM packed, it serialises the headers only to measure them, works out the filler and strips it. The serialised header is then dropped. Without a short message it returns the message_payload parameter. Nothing in the result tells a caller that headers existed.

That is right for display but wrong for forwarding or storing. A part of a concatenated message without its header can no longer be matched to its siblings, and a port-addressed message loses its destination. A caller could glue the headers back on, but for packed text the filler has already gone, so the septets would sit at the wrong bit offset after the header. The choice has to be made inside this method, before the filler is removed.

Take a six-byte header 05 00 03 2A 02 01 and the text "hi" in packed GSM. Six bytes are 48 bits, so there is one filler bit, and the short message holds D0 69. The present code passes a filler of 1 to RemoveFiller, which should give E8 34, the plain packing of "hi". With headers requested, the answer becomes 05 00 03 2A 02 01 D0 69, which is the user data as sent. Without the request it remains whatever RemoveFiller gives now.

I want this as a second signature taking a boolean, with the existing one-argument method forwarding false. An optional parameter on the current method would look shorter, but it would change the compiled signature for assemblies already built against it. SubmitSm.MessageText calls the one-argument form and decodes the result with the client encoding, so that form must keep returning text bytes only; headers in front would turn into garbage characters. The null check moves along with the body and still throws for the same parameter name with the same message.

In the short message branch, the header case goes before the filler test and returns early. That also means no encoding detection happens on that path, which is sensible because the bytes are not being interpreted. If headers are requested but the PDU has none, the code falls through; the filler test also needs at least one header, so the short message comes back unchanged. I copy into a new array, so the PDU's own short message is never altered.

The other branch needs a decision too. A message can consist of headers with no text, for instance a seven-byte port header 06 05 04 0B 84 23 F0 followed by nothing. With an empty short message and no payload the present code ends up at the optional parameter and has nothing useful to give. With headers requested it should return those seven bytes. I only do this when the payload is null or empty, so it does not matter which of the two a missing tag produces.

When a payload does exist I return it as it stands, even with headers requested. It is probably a raw parameter value that contains any header of its own, and putting parsed headers in front could duplicate them. The comment on the new signature should say this, and the description at the top of the file has to mention the new mode, since its sentence about removing filler no longer covers every call.

Two assumptions still have to be checked: that WriteUserDataHeaders returns a byte array including the leading length byte, which the six-byte example in the filler comment suggests, and that ShortMessage holds only what follows the header, which the way filler is removed from it suggests. Tests should pin the packed example in both modes, a message with an 8-bit or UCS2 body and headers, a message without headers giving equal results in both modes, the header-only message, and a payload returned unchanged in both modes. A round trip through a PDU parsed from known bytes would confirm both assumptions at once.

@@ -3,7 +3,8 @@
  * message, or the message_payload parameter when there is none. When the short message starts with
  * a user data header and the client encoding is GSM packed, it calls GetEncoding to see this and
  * removes the filler bits. GetEncoding passes the data coding and headers to an EncodingDetector
- * built from the PDU's mapper.
+ * built from the PDU's mapper. When asked to include the headers, GetMessageBytes instead puts them
+ * in front of the short message and leaves the filler bits in place, as the user data was sent.
  */
 using Solsanex.SMPP.Common;
 using Solsanex.SMPP.Encodings;
@@ -14,7 +15,16 @@
 {
     public static class SmppMessageExtension
     {
+        // Returns the message text bytes only, ready for decoding.
         public static byte[] GetMessageBytes<TPDU>(this TPDU pdu) where TPDU : SmppPDU
+        {
+            return GetMessageBytes(pdu, false);
+        }
+
+        // With includeHeaders set, returns the user data as it was sent: the user data headers
+        // followed by the short message, filler bits included. This suits relaying or storing a
+        // message, not decoding its text. A message_payload is returned as it is in both modes.
+        public static byte[] GetMessageBytes<TPDU>(this TPDU pdu, bool includeHeaders) where TPDU : SmppPDU
         {
             if (pdu == null)
                 throw new ArgumentNullException(nameof(pdu), "SMPP PDU is null.");
@@ -23,6 +33,18 @@
             if (u != null && u.ShortMessage != null && u.ShortMessage.Length > 0)
             {
                 var bytes = u.ShortMessage;
+
+                if (includeHeaders && u.Headers.Count > 0)
+                {
+                    // The filler bits must stay here: they align the text that follows the header.
+                    var header = SmppWriter.WriteUserDataHeaders(u.Headers);
+                    var userData = new byte[header.Length + bytes.Length];
+
+                    Buffer.BlockCopy(header, 0, userData, 0, header.Length);
+                    Buffer.BlockCopy(bytes, 0, userData, header.Length, bytes.Length);
+
+                    return userData;
+                }
 
                 if (u.Headers.Count > 0 && pdu.GetEncoding().Client is GSMPackedEncoding)
                 {
@@ -42,7 +64,16 @@
                 // If there is no short message then we need check message_payload
                 var op = pdu as IOptionalParameters;
                 // A PDU with no optional parameters gives null here.
-                return op?.Parameters[OptionalTags.MessagePayload]; 
+                byte[] payload = op?.Parameters[OptionalTags.MessagePayload];
+                var hasPayload = payload != null && payload.Length > 0;
+
+                // A message can consist of headers alone, with no text after them.
+                if (includeHeaders && !hasPayload && u != null && u.Headers.Count > 0)
+                {
+                    return SmppWriter.WriteUserDataHeaders(u.Headers);
+                }
+
+                return payload;
             }
         }
 
